The editor window's title is always "ScreenshotCapture Editor", whatever tab is active. With several captures open, the taskbar, Alt+Tab and window-switching tools all show the same text, so nothing tells the user which capture each editor window is showing.

The window title should name the active tab, followed by the application name. It should fall back to the plain application name when no tab is selected. A very long tab title should be shortened so the application name stays readable. The title should follow the selection as tabs are switched, added or closed.

Right now the constructor sets `Title = "ScreenshotCapture Editor";` once, right after `InitializeComponent()`, and nothing in the window touches `Title` again. Tabs carry their own titles: `AddTabCore` builds an `EditorTab(session, title)`, and `CreateTabViewItem` puts `tab.Title` in the tab header. That name never reaches the window itself. The host passes a tab title through `AddTab(session, tabTitle)`, and the commands part adds tabs such as "Pasted Image". So the information exists; it just stops at the tab strip.

The natural place to keep the window title current is `OnTabSelectionChanged`. That handler is already where the window switches its notion of the active tab. It rebinds `_activeTab` and the other `_active*` fields, moves the `ImageChanged` subscription, syncs the combos and calls `UpdateStatusBar()`. In its `else` branch it nulls all four fields when nothing is selected. Every path that changes which tab is active goes through it. `AddTabCore` sets `EditorTabView.SelectedItem = tabItem`, and closing the selected tab makes the `TabView` pick another item or none. So one refresh at the end of each branch covers adding, switching and closing.

I prefer that to pushing a title from `AddTabCore` or from the close path. `AddTabCore` would only cover new tabs, not switching back to an older one. The close logic lives in `CloseTabs`, elsewhere in the class, and I would rather not scatter title updates across several places that each have to agree on which tab is active. Driving it from the selection handler also keeps one truth: the window title always describes `_activeTab`, and that field is always set exactly there.

I also want the text itself built in one small static function that takes the tab title and returns the window title. It is pure and does not depend on any UI state. A test can call it directly without creating a window, which is why I make it `internal` rather than private. An instance method `UpdateWindowTitle` simply assigns `Title = BuildWindowTitle(_activeTab?.Title)`. The constructor calls that method too, in place of the hard-coded string. At that point no tab exists yet, so it yields the plain application name, exactly as today. That keeps the first paint unchanged.

The application name becomes a constant, `BaseWindowTitle`. It is used both as the fallback and as the suffix, so the two cannot drift apart. For the format I follow the usual Windows convention of "document - application", with a plain hyphen surrounded by spaces. The distinguishing part then comes first and survives when the taskbar truncates from the right.

Edge cases in the builder are few. A null title, meaning no active tab, gives the bare `BaseWindowTitle`. An empty or whitespace-only title does the same, because a window titled " - ScreenshotCapture Editor" would look broken. Otherwise I trim the title so stray leading or trailing spaces do not leak into the caption.

Length matters because tab titles come from callers I do not control. They may be long, and a caption with a very long prefix pushes the application name out of view everywhere it is shown. I cap the tab part at a constant `MaxTitleTabLength` of 60 characters. When the trimmed title is longer, I keep the first 59 characters and append a single ellipsis character, so the shortened part is exactly 60 characters. Titles of 60 characters or fewer pass through untouched; the check is a strict `>` so a 60-character title is not clipped needlessly.

Two examples. With a single "Pasted Image" tab, today's code shows "ScreenshotCapture Editor". The new code shows "Pasted Image - ScreenshotCapture Editor". When that tab is closed and nothing is selected, the `else` branch runs, `_activeTab` is null, and the title returns to "ScreenshotCapture Editor". Today it never left that text. For a 70-character title, the caption becomes the first 59 characters plus "…", then " - ScreenshotCapture Editor".

Ordering inside `OnTabSelectionChanged` is simple. In the selected branch I call `UpdateWindowTitle()` after `UpdateStatusBar()`, once `_activeTab` points at the new tab. In the `else` branch I call it after the four fields are cleared. Calling it before the assignments would show the previous tab's name. `CommitTextEdit()` and `ClearPerTabState()` at the top of the handler do not affect the title.

One limitation I accept: the title reflects `tab.Title` at selection time. If a tab can be renamed elsewhere, that code would probably also need to call `UpdateWindowTitle()` when the renamed tab is active. I have not checked whether such a rename exists, so it still has to be verified. Closing a background tab does not change the selection and does not need to change the title, because the title only names the active tab and includes no count.

Callers see no API change. `AddTab`, `IsClosed` and `AboutRequested` behave as before. The host code that checks `_editorWindow.IsClosed` or adds tabs is unaffected. The only visible difference is the caption text once a tab is active. The file's header comment describes what selecting a tab does, so I extend it to mention that selection now also updates the window title. Otherwise it would stop being a complete summary.

A test should pin down the builder: null, "" and "   " all give exactly "ScreenshotCapture Editor". "Pasted Image" gives "Pasted Image - ScreenshotCapture Editor". Surrounding spaces are trimmed. A 60-character title is kept whole. A 61-character title becomes 59 characters plus the ellipsis. A UI-level check could add two tabs, switch between them, close both, and assert the caption at each step.

@@ -3,7 +3,9 @@
  * whose content is a zooming ScrollViewer around an EditorCanvas, whose pointer events go to the
  * shared handlers in the commands part. Selecting a tab rebinds the _active* fields, moves the
  * ImageChanged subscription to the new session and clears the previous tab's selection and gesture
- * state. A new tab fits its image to the viewport once layout gives the ScrollViewer a size.
+ * state, then shows the active tab's title in the window title (or the plain application name
+ * when no tab is selected). A new tab fits its image to the viewport once layout gives the
+ * ScrollViewer a size.
  * Window bounds are tracked as they change and saved to the config store when the window closes.
  */
 using System.ComponentModel;
@@ -73,6 +75,18 @@
     /// </summary>
     private bool _syncingFontSizeCombo;
 
+    /// <summary>
+    /// Window title shown when no tab is selected, and the suffix after the active tab's title
+    /// otherwise.
+    /// </summary>
+    private const string BaseWindowTitle = "ScreenshotCapture Editor";
+
+    /// <summary>
+    /// Longest tab title placed in the window title before it is cut short with an ellipsis, so
+    /// the application name stays readable in the taskbar and task switcher.
+    /// </summary>
+    private const int MaxTitleTabLength = 60;
+
     /// <summary>True once the window has closed; async post-actions should not touch it then.</summary>
     public bool IsClosed => _isClosed;
 
@@ -94,7 +108,8 @@
         // InitializeComponent must run first: the code below uses elements declared in markup,
         // such as FontSizeCombo.
         InitializeComponent();
-        Title = "ScreenshotCapture Editor";
+        // No tab exists yet, so this shows the plain application name.
+        UpdateWindowTitle();
         AppIcon.ApplyToWindow(this);
         RegisterOemKeyAccelerators();
 
@@ -401,6 +416,7 @@
             }
 
             UpdateStatusBar();
+            UpdateWindowTitle();
         }
         else
         {
@@ -408,6 +424,8 @@
             _activeScrollViewer = null;
             _activeCanvas = null;
             _activeBaseImage = null;
+            // With no tab selected the window falls back to the plain application name.
+            UpdateWindowTitle();
         }
     }
 
@@ -436,6 +454,36 @@
     }
 
     private EditorSession? ActiveSession => _activeTab?.Session;
+
+    /// <summary>
+    /// Sets the window title from the active tab; called whenever the active tab changes.
+    /// </summary>
+    private void UpdateWindowTitle()
+        => Title = BuildWindowTitle(_activeTab?.Title);
+
+    /// <summary>
+    /// Builds the window title for a tab title: "tab - application", or the application name
+    /// alone when the tab title is null, empty or whitespace. Tab titles longer than
+    /// <see cref="MaxTitleTabLength"/> are shortened and end with an ellipsis.
+    /// </summary>
+    /// <param name="tabTitle">The active tab's title, or null when no tab is selected.</param>
+    /// <returns>The text to show as the window title.</returns>
+    internal static string BuildWindowTitle(string? tabTitle)
+    {
+        if (string.IsNullOrWhiteSpace(tabTitle))
+        {
+            return BaseWindowTitle;
+        }
+
+        var shown = tabTitle.Trim();
+        if (shown.Length > MaxTitleTabLength)
+        {
+            // Keeps the shortened part at exactly MaxTitleTabLength characters, ellipsis included.
+            shown = shown[..(MaxTitleTabLength - 1)] + "\u2026";
+        }
+
+        return $"{shown} - {BaseWindowTitle}";
+    }
 
     private void SyncThicknessComboFromSession()
     {
